The reply decoders read multi-byte values in whatever byte order the host machine uses, as the header comment admits. The device sends a fixed byte layout, so the same reply can decode to different temperatures, deltas and consumption counters depending on the machine the program runs on. The signed word, single and 48-bit counter readers should always decode replies low byte first on every host. Results on today's little-endian machines must not change, and short or out-of-range input must fail or return 0 exactly as it does now.

Every number reader in this class except ToByte hands a byte array straight to BitConverter. ToSingle calls BitConverter.ToSingle on the whole list. ToWord calls BitConverter.ToInt16 once its length check passes. ConsumptionToInt copies six bytes from offset 2 into the start of an eight-byte buffer and calls BitConverter.ToUInt64. BitConverter always uses the host's byte order. The header comment says so plainly: "Number readers use BitConverter's byte order". The reply bytes come from a device, though, and their order is a property of the protocol, not of the PC reading them. The results are correct only because the usual host is little-endian. The readers do not actually encode the protocol's byte order.

Take the two bytes 34 12 read with ToWord at index 0. On a little-endian host this gives 0x1234, which is 4660. On a big-endian host the same call gives 0x3412, which is 13330. ConsumptionToInt fares worse. With a reply of 00 00 01 00 00 00 00 00, the counter bytes are 01 00 00 00 00 00 and a little-endian host reads 1. A big-endian host reads the padded buffer 01 00 00 00 00 00 00 00 as 72057594037927936, because the zero padding ends up in the low-order bytes. Both decodings should give 4660 and 1 on any host.

The protocol is probably little-endian, since that is what the existing code has produced on the machines it runs on. The program reads four temperatures with ToWord at offsets 0, 2, 4 and 6 and reads consumption counters with ConsumptionToInt. Pinning the order to little-endian keeps every current result identical and makes other hosts agree.

I will add one private helper. It turns the list into a byte array and, only when BitConverter.IsLittleEndian is false, reverses the bytes of the value being read in place. BitConverter then sees host order and returns the protocol's value. On little-endian hosts the helper does nothing beyond the ToArray call the readers already make. I considered assembling each value by hand with shifts instead. That works for the integers, but for the single it would need an int-to-float reinterpretation the file does not use. It would also duplicate the sign handling that ToInt16 already gets right for FF FF giving -1. Reversing and still calling BitConverter keeps one decoding path for all three readers.

Exceptions need care. ToSingle has no length guard, so a short list makes BitConverter throw. It throws ArgumentOutOfRangeException when the index is at or past the end and ArgumentException when fewer than four bytes remain. If the helper called Array.Reverse unconditionally, it would throw its own exception first on a big-endian host. So the helper reverses only when the index plus width fits inside the array, and otherwise leaves the array alone and lets BitConverter throw as before. ToWord keeps its check that returns 0 when the count is below bIndex+2, so it never reaches the helper with a short list.

ConsumptionToInt needs its padding handled differently. The six counter bytes sit at the low end, followed by two zero bytes, and the helper must reverse all eight so the zeros become the high-order bytes on a big-endian host. I will build the counter as a fresh ArrayList from GetRange(2, 6) and append two zero bytes. Then the helper reverses width 8 at index 0. The copy matters because GetRange returns a view, and appending to that view would insert bytes into the caller's buffer. The check that returns 0 for fewer than 8 bytes stays in place, and the Buffer.BlockCopy step is no longer needed.

ToByte reads a single byte and has no order, so it stays as it is, as do ByteArrToString and StrToByteArr. Several comments have to change. The header will say the readers decode little-endian on every host. ToWord's comment will gain the 34 12 example. The ConsumptionToInt comment will say the six bytes are read low byte first.

A test should pin ToWord on 34 12 to 4660 and on FF FF to -1. It should pin ConsumptionToInt on 00 00 01 00 00 00 00 00 to 1 and on a seven-byte list to 0. ToSingle on 00 00 80 3F should give 1.0, and ToSingle at an index with fewer than four bytes left should still throw. The same expectations should hold whatever BitConverter.IsLittleEndian reports. A test of the helper on a reversed-flag path would need a big-endian runner, so the fixed expected values are the portable check.

@@ -1,6 +1,7 @@
 /*
  * Turns reply byte lists into numbers, and byte lists into spaced hex text and back. Number
- * readers use BitConverter's byte order, and most of them return 0 when the list is too short.
+ * readers decode replies little-endian (low byte first) whatever the host's byte order, and most
+ * of them return 0 when the list is too short.
  */
 using System;
 using System.Collections;
@@ -9,19 +10,33 @@
 {
     public class Conversions
     {
+        // Replies are little-endian, but BitConverter reads in the host's order, so on a
+        // big-endian host the iWidth bytes starting at iIndex are reversed before it sees them.
+        // A range that does not fit is left alone, so BitConverter still throws as it did.
+        private static byte[] ToHostOrder(ArrayList baInput, int iIndex, int iWidth)
+        {
+            byte[] baBytes = (byte[])baInput.ToArray(typeof(byte));
+            if (!BitConverter.IsLittleEndian && iIndex + iWidth <= baBytes.Length)
+            {
+                Array.Reverse(baBytes, iIndex, iWidth);
+            }
+            return baBytes;
+        }
+
         public static float ToSingle(ArrayList baInput, byte bIndex)
         {
-            return BitConverter.ToSingle((byte[])baInput.ToArray(typeof(byte)), bIndex);
+            // Four bytes, low byte first: 00 00 80 3F gives 1.0.
+            return BitConverter.ToSingle(ToHostOrder(baInput, bIndex, 4), bIndex);
         }
 
         public static int ToWord(ArrayList baInput, byte bIndex)
         {
-            // The value is signed, so FF FF gives -1.
+            // The value is signed, so FF FF gives -1. Low byte first: 34 12 gives 0x1234.
             if (baInput.Count < bIndex+2)
             {//nor enough
                 return 0;
             }
-            return BitConverter.ToInt16((byte[])baInput.ToArray(typeof(byte)), bIndex);
+            return BitConverter.ToInt16(ToHostOrder(baInput, bIndex, 2), bIndex);
         }
 
         public static ulong ConsumptionToInt(ArrayList baInput)
@@ -30,12 +45,12 @@
             {//nor enough
                 return 0;
             }
-            // Skips two bytes and reads the next six as an unsigned 48-bit count, zero-padded to
-            // eight bytes.
-            byte[] baCounter = (byte[])baInput.GetRange(2, 6).ToArray(typeof(byte));
-            byte[] baPadded = new byte[8];
-            Buffer.BlockCopy(baCounter, 0, baPadded, 0, baCounter.Length);
-            return BitConverter.ToUInt64(baPadded, 0);
+            // Skips two bytes and reads the next six, low byte first, as an unsigned 48-bit
+            // count, zero-padded to eight bytes. The range is copied so that the padding never
+            // lands in the caller's list.
+            ArrayList alCounter = new ArrayList(baInput.GetRange(2, 6));
+            alCounter.AddRange(new byte[2]);
+            return BitConverter.ToUInt64(ToHostOrder(alCounter, 0, 8), 0);
         }
 
         public static byte ToByte(ArrayList baInput, byte bIndex)
